The wrapper only lets a caller add one Word file, one Excel file or one attachment per call. A caller with a list of files has to write its own loop and fold the results, and each caller may fold them differently: some stop at the first rejection, some ignore the results. Callers need a way to hand over several files or attachments at once. Every item should still be offered even if an earlier one is rejected, and a single result should say whether all of them were accepted. Mismatched attachment lists should be refused before anything reaches the library.

Today `AddDocFile`, `AddXLSFile` and `AddAttachment` each run one full call sequence: `PrepareAppel`, the `AddParam` lines, `AppelMethodeInstance` with 1, and then `pGetReturnedValue` converted with `Convert.ToBoolean`. Each returns the library's verdict for exactly one item. Nothing in the class accepts more than one. Anyone holding a folder's worth of attachments or documents writes the loop themselves and decides alone what a rejected item means for the rest.

That is the gap I want to close. The class already wraps every library method one to one, so the natural place for a multi-item form is next to the single-item method it repeats. It should not be a new library method. I do not want to invent a library-side name such as "AddDocFiles". The library exposes no such method as far as this class shows, and `AppelMethodeInstance` with an unknown name would fail at run time. The batch forms therefore only call the existing single-item wrappers in a loop.

That also answers the worry in the comment inside `AddMsgFile`. There, `PrepareAppel`, `AddParam` and `pGetReturnedValue` are static, so nothing else may run between the first and the last step of one call. The loop only ever calls a complete wrapper method, and each one finishes its own sequence, result read included, before the next starts. No call is ever interleaved.

For the folding rule, I choose to offer every item even after a rejection and to return true only when every single call returned true. Stopping at the first failure would leave the caller not knowing which of the remaining files were never tried. Continuing means a single bad file does not keep the good ones out. The contract stays simple: false means at least one item was refused. I keep the result a `Boolean` so it reads like the single-item methods beside it.

For example, with three documents "a.doc", "b.doc", "c.doc" where the library rejects "b.doc", today a caller makes three `AddDocFile` calls and gets true, false, true. With the new form, one call to `AddDocFiles` makes those same three `AddDocFile` calls in that order and returns false. An empty array makes no library call at all and returns true, since nothing was refused.

The document and spreadsheet forms share everything except which single-item method they call. I do not want two copies of the loop, so I put one private static helper in the internal region. It takes the array and a delegate for the single add. I declare a small private delegate type there instead of reaching for `Func<String, Boolean>`. The file uses nothing newer than basic `System` types, and a declared delegate works on any framework version this library may target. The public methods pass the method group `AddDocFile` or `AddXLSFile`, which converts to that delegate and binds to `this`.

For arguments, a null array is a caller mistake, not an empty batch. The helper throws `ArgumentNullException` naming `asFileNames`, which is the parameter name of both public methods, so the message points at what the caller actually passed. Null entries inside the array are passed through unchanged to the single-item wrapper. That is exactly what happens today when a caller passes null to `AddDocFile`, and I do not want the batch form to behave differently from a hand-written loop.

Attachments take two strings, `sValue` and `sText`, so the batch form takes two parallel arrays. The real edge case there is unequal lengths. Pairing by position would silently drop or misalign items, the same kind of positional mistake the comment in `AddMsgFile` warns about. So `AddAttachments` checks both arrays for null and compares their lengths before it calls anything. On a mismatch it throws `ArgumentException` and nothing has been sent to the library. For example, `asValues` of length 2 with `asTexts` of length 1 throws at once, and no `AddAttachment` call happens. With two values and two texts where the second pair is refused, it calls `AddAttachment(asValues[0], asTexts[0])`, then `AddAttachment(asValues[1], asTexts[1])`, and returns false.

I use `params` on the two file methods because the common case is a handful of literal names and the syntax costs nothing for array callers. I do not use it on `AddAttachments`, since C# allows only one `params` parameter and the two arrays must stay symmetric.

The header comment says that each public method forwards one call by method name. That stops being true once public methods exist that forward several. I reword it so the single-item methods keep that description and the batch methods are described as repeating those wrappers. The rest of the header, about the static constructor and `m_nIdentifier`, stays as it is.

Nothing existing changes. `AddDocFile`, `AddXLSFile` and `AddAttachment` keep their signatures and behaviour. No library method name, `AppelMethodeInstance` flag or conversion is touched, and every current caller compiles and behaves as before. The new methods sit right after the single-item method each one repeats, so a reader sees the pair together.

A test should pin down four things with a library instance, or a stub in its place, that rejects one chosen name. Every item is still offered after a rejection, with the call count equal to the array length. The result is false when any item is refused and true for all-accepted and for empty input. A null array throws `ArgumentNullException` before any call. For attachments, unequal lengths throw `ArgumentException` with zero library calls, and pairs are sent in index order with value and text matched by position.

@@ -1,6 +1,8 @@
 /*
  * Gives .NET callers a proxy for an object held by DTInt15.WDL: the C# instance keeps only a
- * CClasseWDL handle, and each public method forwards one call by method name. Every call runs the
+ * CClasseWDL handle, and each single-item public method forwards one call by method name. The
+ * batch methods (AddDocFiles, AddXLSFiles, AddAttachments) only repeat those single-item wrappers,
+ * one complete call per item, so no sequence is ever interleaved. Every forwarded call runs the
  * same sequence: PrepareAppel, then AddParam once per argument in signature order, then
  * AppelMethodeInstance, and, for methods with a result, pGetReturnedValue converted to the C#
  * return type. The static constructor must produce m_nIdentifier before the public constructor can
@@ -77,6 +79,28 @@
             return Convert.ToBoolean(CClasseWDL.pGetReturnedValue(typeof (Boolean)));
         }
 
+        /// <summary>
+        /// Calls AddAttachment once per pair, asValues[i] with asTexts[i], in index order. Every pair
+        /// is offered even after a rejection. Returns true only if every pair was accepted, and true
+        /// for empty arrays. Unequal lengths throw before any pair is sent.
+        /// </summary>
+        public Boolean AddAttachments(String[] asValues, String[] asTexts)
+        {
+            if (asValues == null)
+                throw new ArgumentNullException("asValues");
+            if (asTexts == null)
+                throw new ArgumentNullException("asTexts");
+            if (asValues.Length != asTexts.Length)
+                throw new ArgumentException("asValues and asTexts must have the same length.", "asTexts");
+            Boolean bAll = true;
+            for (Int32 i = 0; i < asValues.Length; i++)
+            {
+                if (!AddAttachment(asValues[i], asTexts[i]))
+                    bAll = false;
+            }
+            return bAll;
+        }
+
         public Int32 GetFid()
         {
             CClasseWDL.PrepareAppel();
@@ -118,12 +142,30 @@
             return Convert.ToBoolean(CClasseWDL.pGetReturnedValue(typeof (Boolean)));
         }
 
+        /// <summary>
+        /// Calls AddDocFile for each name in order, even after a rejection. Returns true only if
+        /// every file was accepted, and true for an empty array.
+        /// </summary>
+        public Boolean AddDocFiles(params String[] asFileNames)
+        {
+            return AddEach(asFileNames, AddDocFile);
+        }
+
         public Boolean AddXLSFile(String sFileName)
         {
             CClasseWDL.PrepareAppel();
             CClasseWDL.AddParam(sFileName);
             m_clClasseWDL.AppelMethodeInstance("AddXLSFile", 1);
             return Convert.ToBoolean(CClasseWDL.pGetReturnedValue(typeof (Boolean)));
+        }
+
+        /// <summary>
+        /// Calls AddXLSFile for each name in order, even after a rejection. Returns true only if
+        /// every file was accepted, and true for an empty array.
+        /// </summary>
+        public Boolean AddXLSFiles(params String[] asFileNames)
+        {
+            return AddEach(asFileNames, AddXLSFile);
         }
 
         public void SetCheckSender(Boolean bValue)
@@ -228,6 +270,26 @@
             m_clClasseWDL = clWDL;
         }
 
+        private delegate Boolean AddOneFile(String sFileName);
+
+        /// <summary>
+        /// Offers every name to fnAdd in order and folds the results: true only if every call
+        /// returned true. Null entries are passed through as a single-item call would receive them.
+        /// </summary>
+        private static Boolean AddEach(String[] asFileNames, AddOneFile fnAdd)
+        {
+            if (asFileNames == null)
+                throw new ArgumentNullException("asFileNames");
+            Boolean bAll = true;
+            foreach (String sFileName in asFileNames)
+            {
+                // Keep going after a rejection so one bad file does not keep the others out.
+                if (!fnAdd(sFileName))
+                    bAll = false;
+            }
+            return bAll;
+        }
+
         #endregion
     }
 }
